Renaming a payment file can lose or alter it. The copy is built from the body cached by an earlier read, which can be up to five minutes old. It also goes through a string, so the stored bytes, content type and metadata are not kept. Renaming a key onto itself deletes the object.

Creating or deleting a file also leaves any cached body for that key in place. A later GetPayments can then return content the bucket no longer holds.

A rename should move exactly what is stored, and a same-key rename should do nothing. After any write, reads should reflect the bucket.

RenameFile works as a copy followed by a delete. It gets the source body from GetFileData, writes it with CreateFile under the new key, and then deletes the old key. GetFileData is the cached reader that GetPayments uses, and it keeps a body for five minutes with an absolute expiration. The class is registered as a single instance, so that cache lives across polls. A rename can therefore copy whatever the cache held when the key was last read, not what the bucket holds at the time of the rename.

This loses data quietly. Say GetPayments reads "a_123_b" with body X, and the object is then rewritten to Y by some other writer. If a caller renames it within five minutes, for example into "Successful transactions/a_123_b" as the client is used elsewhere, the new key gets X. The delete then removes the only copy of Y, and nothing reports a problem.

Even with a fresh body, the path through a string is lossy. GetFileData decodes the response stream with a StreamReader, which detects and drops a byte order mark and replaces any invalid bytes. CreateFile sends the text back as ContentBody. The object's content type and user metadata are not carried over at all. The new object gets whatever the SDK assigns to a plain string upload.

The same-key case is worse. RenameFile(client, settings, "a_123_b", "a_123_b") reads the body, puts it back under "a_123_b", and then deletes "a_123_b". The object is gone, and the log still says it was renamed. S3 keys are case-sensitive, so only an ordinal match counts as the same key. That is the comparison I will use. Under the new lines the call logs that source and target are the same and returns, and the object stays untouched.

For the copy itself, the code suggests two options. I could keep the read-then-write shape and just bypass the cache, for example by reading through TryGetFileData. That still decodes and re-encodes, still drops the content type and metadata, and adds a second download. The better choice is a server-side CopyObject from the bucket to itself. It copies the stored bytes exactly and keeps the metadata, because the default metadata directive copies it. It never touches the cache, and it costs one request.

CopyObject has a size ceiling for a single request, but these objects are small JSON payment records, so that limit does not matter here. A missing source key now fails inside CopyObject with an AmazonS3Exception, where before it failed inside GetObject. In both cases the exception reaches the caller, and SentToS3 logs it and rethrows. That part of the observable behaviour does not change.

Rename used to get its "File created" log line through CreateFile. Now that it no longer calls CreateFile, I will write the same "[AWS S3] File created {FileKey}" entry with the new key right after the copy. Whoever reads the logs then sees the same three entries in the same order as before: created, deleted, renamed. The comment stating that both keys exist if the delete throws stays true, and I restate it next to the new copy.

The second half of the problem is cache coherence after writes made through this same client. CreateFile puts an object but leaves any cached body for that key. Say GetPayments caches X for "a_123_b", and CreateFile then writes Y to "a_123_b". Every GetPayments for the rest of the five minutes still returns X, because the listing is fresh but the body comes from the cache. DeleteFile has the same gap, and it matters when a key is deleted and then recreated, which is exactly what happens to a rename target that has been used before. So CreateFile and DeleteFile will drop the cached entry for the key they touch, and RenameFile will drop the entry for the target key after the copy. The source key's entry is dropped through DeleteFile.

Dropping an entry needs the exact cache key that GetFileData builds. That key is an interpolated string of access key, secret key, bucket and file key. Copying the format into a second place invites drift, so I will move it into one private static helper that both the read and the eviction use. The format stays character for character the same, so entries already cached keep being hit. A small private helper calls the cache's Remove with that key. LazyCache's IAppCache already exposes Remove, so nothing new is needed. Its comment about accounts and buckets never sharing an entry moves with the helper, and I add that reads and evictions must build the key the same way.

One race remains. A concurrent GetPayments could read the old body just before the put and re-add it just after the eviction. Closing that would need locking around the whole read path, and that is out of proportion here. The ordinary sequence of write then read becomes correct, which is the case that loses data today. I will also update the class summary so it no longer implies that cached bodies simply live for five minutes regardless of writes.

Callers keep the same signatures. The registration and the test uses construct the client with a logger and a cache and call GetPayments, SentToS3 and RenameFile exactly as before. One thing still has to be checked: if the test harness probably stands in for the S3 client with a subclass that overrides only GetObject, PutObject and DeleteObject, the rename test now also needs CopyObject to behave.

The tests should pin down several cases. A rename onto the same key leaves the object in place and issues no delete. A rename after the source was rewritten out of band moves the new body, not the cached one. A rename keeps the source's content type and exact bytes, including a leading byte order mark. After CreateFile overwrites a key that GetPayments has already read, the next GetPayments returns the new body. After a rename, the target key reads the copied body even if that key was cached earlier with different content.

@@ -19,7 +19,9 @@
 {
     /// <summary>
     /// Reads payment records stored as JSON objects in an S3 bucket, and creates, deletes and
-    /// renames objects there. Object bodies read by GetPayments are cached for 5 minutes.
+    /// renames objects there. Object bodies read by GetPayments are cached for 5 minutes; every
+    /// write made through this client drops the cached body of each key it touches, so a later
+    /// read sees what the bucket holds rather than an older body.
     /// </summary>
     public sealed class RemotePaymentClient : IRemotePaymentClient
     {
@@ -243,6 +245,10 @@
 
             client.PutObject(request);
 
+            // The key may already have a cached body from an earlier read. Drop it so the next
+            // GetPayments reads the object just written instead of the old body.
+            this.ForgetFileData(settings, fileKey);
+
             this._logger.Information("[AWS S3] File created {FileKey}", fileKey);
         }
 
@@ -257,17 +263,42 @@
 
             client.DeleteObject(request);
 
+            // A key created again later must not be answered from the body it had before.
+            this.ForgetFileData(settings, fileKey);
+
             this._logger.Information("[AWS S3] File deleted {FileKey}", fileKey);
         }
 
         /// <inheritdoc />
         public void RenameFile(AmazonS3Client client, AwsSettings settings, string fileKey, string newFileKey)
         {
-            // Rename is copy then delete. If the delete throws, both keys exist. The copied body
-            // comes from GetFileData's 5-minute cache.
-            var data = this.GetFileData(client, settings, fileKey);
-
-            this.CreateFile(client, settings, newFileKey, data);
+            // Renaming a key onto itself would copy the object over itself and then delete it,
+            // losing the file. There is nothing to move, so the object is left as it is.
+            if (string.Equals(fileKey, newFileKey, StringComparison.Ordinal))
+            {
+                this._logger.Information("[AWS S3] File rename skipped, source and target are the same {FileKey}", fileKey);
+                return;
+            }
+
+            // Rename is a server-side copy then delete. If the delete throws, both keys exist.
+            // The copy takes the bytes, content type and metadata straight from the stored
+            // object, so nothing comes from the 5-minute cache and nothing is decoded and
+            // encoded again on the way.
+            var request = new CopyObjectRequest
+            {
+                SourceBucket = settings.BucketName,
+                SourceKey = fileKey,
+                DestinationBucket = settings.BucketName,
+                DestinationKey = newFileKey
+            };
+
+            client.CopyObject(request);
+
+            // The target key may have been read before under an older body.
+            this.ForgetFileData(settings, newFileKey);
+
+            this._logger.Information("[AWS S3] File created {FileKey}", newFileKey);
+
             this.DeleteFile(client, settings, fileKey);
 
             this._logger.Information("[AWS S3] File renamed {FileKey} -> {NewFileKey}", fileKey, newFileKey);
@@ -297,9 +328,7 @@
 
         private string GetFileData(AmazonS3Client client, AwsSettings settings, string fileKey)
         {
-            // The cache key includes credentials and bucket, so different accounts or buckets
-            // never share an entry.
-            var key = $"GetFileData {settings.AccessKey} {settings.SecretKey} {settings.BucketName} {fileKey}";
+            var key = GetFileDataCacheKey(settings, fileKey);
             // Errors from GetObject are not cached and reach the caller.
             return this._appCache.GetOrAdd(key,
                 entry =>
@@ -324,6 +353,19 @@
                 });
         }
 
+        private static string GetFileDataCacheKey(AwsSettings settings, string fileKey)
+        {
+            // The cache key includes credentials and bucket, so different accounts or buckets
+            // never share an entry. Reads and evictions must build it the same way.
+            return $"GetFileData {settings.AccessKey} {settings.SecretKey} {settings.BucketName} {fileKey}";
+        }
+
+        private void ForgetFileData(AwsSettings settings, string fileKey)
+        {
+            // Removing a key that was never cached does nothing.
+            this._appCache.Remove(GetFileDataCacheKey(settings, fileKey));
+        }
+
         /// <inheritdoc />
         public bool TryGetFileData(AmazonS3Client client, AwsSettings settings, string fileKey, out string data)
         {
